The emulated data dictionary answers only part of what schema-inspecting queries ask. Sequences can be read only through sys.seq$. Primary keys are not exposed at all. Of the owner-qualified sources, only all_objects exists. Queries should be able to read user_sequences, user_constraints and user_cons_columns, plus all_views, all_tab_columns, all_sequences, all_constraints and all_cons_columns, with values that agree with the existing sources. The object and sequence sources (user_objects, all_objects, sys.obj$, sys.seq$) should also declare their full column list when they hold nothing. Everything else they return today stays the same.

The catalog maps a source name to a lambda that builds rows, and the set of names it knows is uneven. It has user_objects, user_views and user_tab_columns, but all_objects is the only one with an owner-qualified counterpart. Sequences appear in sys.seq$ with raw column names such as increment$ and highwater, and there is no user_sequences. Nothing among the dictionary sources says which column identifies a row, so a tool that asks for a primary key has nowhere to look.

The evaluator hands a source name to TryInvokeTable with an empty argument array and takes back columns and rows. That makes a new source cheap: an entry in the dictionary, a builder, and a column list. No caller has to learn anything. What happens today to a name the catalog does not know is decided in the evaluator; it probably ends as an unknown source, and that is the outcome I want to replace for these eight names.

The second weakness is in DefaultColumns. It has arms for user_objects, user_views, sys.com$ and sys.view$, but none for all_objects, sys.obj$ or sys.seq$, so those three fall to the last arm and get an empty array. The user_objects arm lists object_id, object_name and object_type, while GetUserObjects builds rows that also carry status. As I understand it, this list is what a source with no rows reports, so the shape of the result depends on whether there is data.

Take an estate without any sequence codes and a query on sys.seq$. Under the present lines the row list is empty and DefaultColumns gives an empty array, so a reference to highwater probably has nothing to bind to. With the new arm the list is still empty, but the columns are obj#, minvalue, maxvalue, increment$, cycle#, order$, cache and highwater, the same names and order the row builder uses.

For the sequences I want user_sequences and sys.seq$ to agree, because a tool may read either. The present sys.seq$ entry holds its numbers inline: the maximum 999999999999, the cache of 20, and 1000 plus the object id as highwater. Copying those literals into a second builder would let them drift. I give them names as constants and use them in both places, so sys.seq$ keeps exactly the values it has.

A concrete case: the first sequence gets id 5000. sys.seq$ reports highwater 6000 for it now and still does afterwards. user_sequences reports last_number 6000 for the same sequence, with min_value 1, increment_by 1 and cache_size 20. The zeros that sys.seq$ gives for cycle# and order$ become "N" in cycle_flag and order_flag, because that is how the friendlier view spells them.

For the keys, the replica already answers PrimaryKey for a table name, and the answer is a single column name. I walk the same replica views that the other sources are built from, skip any without a key, and give each remaining one a constraint named after the view with "_PK" appended. If the replica holds a view bubs_dct_v with key dct_id, user_constraints gets a row with constraint_name BUBS_DCT_V_PK, constraint_type "P" and table_name BUBS_DCT_V. user_cons_columns gets the same constraint name with column_name DCT_ID and position 1.

Both constraint sources must come from one list, since the usual query joins them on constraint_name. I therefore build the keys once as view, constraint and column, and project that list twice. Building the name separately in each source would work today, but a later change to one of them would silently break the join and return no rows instead of an error.

The status needs some thought. These objects are presented as views, and Oracle lets a view carry a primary key only as a declaration that is not enforced. I report DISABLED and NOT VALIDATED for that reason. A query that filters on ENABLED will find nothing, which is also what it would find for a view in a live database. Reporting ENABLED would be more accommodating, but it would contradict the object_type that user_objects gives for the same name.

The same reasoning settles user_indexes. It is tempting to fill it from the primary keys, but a disabled constraint on a view has no index behind it. That entry stays an empty list, and I leave it alone. Foreign keys are left out too: the primary key lookup says nothing about references, and guessing them from column names would present invention as catalog data. r_constraint_name is present but null, so queries that select it still bind.

The all_objects lambda sets an owner on each row inside a Select, which hides a side effect in a projection. With several owner-qualified sources I prefer one small helper that loops over the rows and sets the column. The rows are built fresh by each call, so changing them in place is safe. The column is still added last, so all_objects keeps its order. all_sequences is the one exception in naming: Oracle calls that column sequence_owner there, so the helper accepts the column name.

user_views is now needed twice, once plain and once with the owner. The present entry filters user_objects rows by comparing object_type with the string "VIEW", and a comment warns that the two strings must stay identical. I build it from the object list and its isView flag instead. The rows carry the same view_name and a text_length of 0, and the warning no longer has anything to warn about, so its comment has to be replaced.

In DefaultColumns the owner-qualified arms extend the user_ arms, so a column added to user_objects there reaches all_objects as well. The constraint sources share one arm per pair, because the owner column is part of the user_ versions too. The empty entry for bubs_beheer_metingen.get_measurements still has no columns; nothing here tells me what they should be, and a guess would be worse than the gap. The general comments that list what the catalog derives from the replica also need to mention keys.

A test should pin down that each source reports the same columns, in the same order, from its first row and from DefaultColumns, since those are two hand-kept lists. It should check that highwater and last_number match for every sequence, that each user_constraints row has exactly one partner in user_cons_columns, and that a view without a primary key appears in neither. Finally, all_objects should still end with owner, and user_views should give the same rows as before.

@@ -4,7 +4,7 @@
  * database. Callers look names up with IsKnownFunction and ParameterIndex, then call
  * TryInvokeScalar for single values or TryInvokeTable for row sets. Both dispatch through
  * case-insensitive dictionaries of lambdas. Table rows are column-name-to-value dictionaries,
- * built either from the replica's tables (views, sequences, columns, sessions, news) or from fixed
+ * built either from the replica's tables (views, sequences, columns, keys, sessions, news) or from fixed
  * values. The only shared static state is a lazily parsed news query and a concurrent cache that
  * maps key prefixes to table names.
  */
@@ -24,6 +24,22 @@
         /// null for it.
         /// </summary>
         private const string TextPrefix = "bubs#controles_r.txt_";
+
+        /// <summary>
+        /// Upper bound reported for every sequence, by sys.seq$ and by the sequence views alike.
+        /// </summary>
+        private const decimal SequenceMaximum = 999999999999m;
+
+        /// <summary>
+        /// Cache size reported for every sequence.
+        /// </summary>
+        private const decimal SequenceCacheSize = 20m;
+
+        /// <summary>
+        /// Added to a sequence's object id to give its highwater mark, which the sequence views
+        /// call last_number.
+        /// </summary>
+        private const decimal SequenceHighwaterBase = 1000m;
 
         /// <summary>
         /// Run by GetNews through ExpressionEvaluator. There are five union branches, one per news
@@ -55,18 +71,26 @@
             ["bubs_news.get_news"] = (ctx, _) => GetNews(ctx),
             ["v$session"] = (ctx, _) => GetSessions(ctx),
             ["v$parameter"] = (_, _) => GetParameters(),
-            ["all_objects"] = (ctx, _) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetUserObjects(ctx), row => { row["owner"] = "BUBS"; return row; })),
+            ["all_objects"] = (ctx, _) => WithOwner(GetUserObjects(ctx)),
             ["v$nls_parameters"] = (_, _) => GetNlsParameters(),
             ["nls_session_parameters"] = (_, _) => GetNlsParameters(),
             ["user_objects"] = (ctx, _) => GetUserObjects(ctx),
-            ["user_views"] = (ctx, _) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(GetUserObjects(ctx), row => object.Equals(row["object_type"], "VIEW")), row => CreateRow(("view_name", row["object_name"]), ("text_length", 0m)))),
+            ["user_views"] = (ctx, _) => GetUserViews(ctx),
+            ["all_views"] = (ctx, _) => WithOwner(GetUserViews(ctx)),
             ["user_tab_columns"] = (ctx, _) => GetTabColumns(ctx),
+            ["all_tab_columns"] = (ctx, _) => WithOwner(GetTabColumns(ctx)),
+            ["user_sequences"] = (ctx, _) => GetSequences(ctx),
+            ["all_sequences"] = (ctx, _) => WithOwner(GetSequences(ctx), "sequence_owner"),
+            ["user_constraints"] = (ctx, _) => WithOwner(GetConstraints(ctx)),
+            ["all_constraints"] = (ctx, _) => WithOwner(GetConstraints(ctx)),
+            ["user_cons_columns"] = (ctx, _) => WithOwner(GetConstraintColumns(ctx)),
+            ["all_cons_columns"] = (ctx, _) => WithOwner(GetConstraintColumns(ctx)),
             ["user_indexes"] = (_, _) => new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>(),
             ["sys.obj$"] = (ctx, _) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetObjects(ctx), x => CreateRow(("obj#", x.id), ("owner#", 1m), ("name", x.name), ("type#", x.isView ? 4m : 6m)))),
             ["sys.user$"] = (_, _) => { System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> rows = new(); rows.Add(CreateRow(("user#", 1m), ("name", "BUBS"))); return rows; },
             ["sys.com$"] = (_, _) => new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>(),
             ["sys.view$"] = (ctx, _) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(GetObjects(ctx), x => x.isView), x => CreateRow(("obj#", x.id), ("text", Draritix.Data.Providers.Dummy.DummyEstateViewDefinitions.Select(x.name.ToLowerInvariant(), ctx.Replica.DataFolders) ?? string.Empty)))),
-            ["sys.seq$"] = (ctx, _) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(GetObjects(ctx), x => !x.isView), x => CreateRow(("obj#", x.id), ("minvalue", 1m), ("maxvalue", 999999999999m), ("increment$", 1m), ("cycle#", 0m), ("order$", 0m), ("cache", 20m), ("highwater", 1000m + x.id)))),
+            ["sys.seq$"] = (ctx, _) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(GetObjects(ctx), x => !x.isView), x => CreateRow(("obj#", x.id), ("minvalue", 1m), ("maxvalue", SequenceMaximum), ("increment$", 1m), ("cycle#", 0m), ("order$", 0m), ("cache", SequenceCacheSize), ("highwater", SequenceHighwaterBase + x.id)))),
             ["bubs_beheer_metingen.get_measurements"] = (_, _) => new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>()
         };
 
@@ -158,8 +182,17 @@
             "v$session" => ["sid", "serial#", "username", "status", "osuser", "process", "machine", "port", "terminal", "program", "action", "module", "client_identifier"],
             "user_indexes" => ["index_name", "table_name"],
             "user_tab_columns" => ["table_name", "column_name", "column_id", "data_type"],
-            "user_objects" => ["object_id", "object_name", "object_type"],
+            "all_tab_columns" => [.. DefaultColumns("user_tab_columns"), "owner"],
+            "user_objects" => ["object_id", "object_name", "object_type", "status"],
+            "all_objects" => [.. DefaultColumns("user_objects"), "owner"],
             "user_views" => ["view_name", "text_length"],
+            "all_views" => [.. DefaultColumns("user_views"), "owner"],
+            "user_sequences" => ["sequence_name", "min_value", "max_value", "increment_by", "cycle_flag", "order_flag", "cache_size", "last_number"],
+            "all_sequences" => [.. DefaultColumns("user_sequences"), "sequence_owner"],
+            "user_constraints" or "all_constraints" => ["constraint_name", "constraint_type", "table_name", "r_constraint_name", "status", "validated", "owner"],
+            "user_cons_columns" or "all_cons_columns" => ["constraint_name", "table_name", "column_name", "position", "owner"],
+            "sys.obj$" => ["obj#", "owner#", "name", "type#"],
+            "sys.seq$" => ["obj#", "minvalue", "maxvalue", "increment$", "cycle#", "order$", "cache", "highwater"],
             "sys.com$" => ["obj#", "col#", "comment$"],
             "sys.view$" => ["obj#", "text"],
             _ => System.Array.Empty<string>()
@@ -478,7 +511,7 @@
 
         /// <summary>
         /// Views are numbered from 1000 and sequence codes from bubs_tellers_v from 5000.
-        /// user_objects, sys.obj$, sys.view$ and sys.seq$ all derive from this list, and their ids
+        /// The object, view and sequence sources all derive from this list, and their ids
         /// agree only while the replica contents and order stay the same. The two id ranges stay
         /// apart as long as there are at most 4000 views.
         /// </summary>
@@ -498,8 +531,71 @@
         }
 
         /// <summary>
-        /// The object_type value "VIEW" must stay identical to the string that the user_views entry
-        /// filters on.
+        /// Gives one row per replica view. The text itself is served by sys.view$ only, so
+        /// text_length is always 0.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GetUserViews(Draritix.Data.Providers.Dummy.DummyEstateContext ctx) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(GetObjects(ctx), x => x.isView), x => CreateRow(("view_name", x.name), ("text_length", 0m))));
+
+        /// <summary>
+        /// Adds the schema owner as the last column of every row. The rows are changed in place, so
+        /// only freshly built lists may be passed in.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> WithOwner(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> rows, string ownerColumn = "owner") {
+            foreach (var row in rows)
+                row[ownerColumn] = "BUBS";
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the same sequences as sys.seq$ under the column names of user_sequences. The
+        /// sequence with id 5000 has last_number 6000, equal to its highwater in sys.seq$.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GetSequences(Draritix.Data.Providers.Dummy.DummyEstateContext ctx) {
+            var rows = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+            foreach (var (id, name, isView) in GetObjects(ctx)) {
+                if (isView)
+                    continue;
+
+                rows.Add(CreateRow(("sequence_name", name), ("min_value", 1m), ("max_value", SequenceMaximum), ("increment_by", 1m), ("cycle_flag", "N"), ("order_flag", "N"), ("cache_size", SequenceCacheSize), ("last_number", SequenceHighwaterBase + id)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the primary key of each replica view that has one, in upper case. The constraint
+        /// is named after its view, so BUBS_DCT_V gives BUBS_DCT_V_PK. Both constraint sources use
+        /// this list, which keeps them joinable on constraint_name.
+        /// </summary>
+        private static System.Collections.Generic.List<(string view, string constraint, string column)> GetPrimaryKeys(Draritix.Data.Providers.Dummy.DummyEstateContext ctx) {
+            var result = new System.Collections.Generic.List<(string view, string constraint, string column)>();
+            foreach (var set in GetReplicaViews(ctx)) {
+                var column = ctx.Replica.PrimaryKey(set);
+                if (string.IsNullOrEmpty(column))
+                    continue;
+
+                var view = set.ToUpperInvariant();
+                result.Add((view, view + "_PK", column.ToUpperInvariant()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only primary keys are known, so constraint_type is always "P" and r_constraint_name is
+        /// always null. A key on a view is declared but never enforced, hence DISABLED.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GetConstraints(Draritix.Data.Providers.Dummy.DummyEstateContext ctx) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetPrimaryKeys(ctx), x => CreateRow(("constraint_name", x.constraint), ("constraint_type", "P"), ("table_name", x.view), ("r_constraint_name", null), ("status", "DISABLED"), ("validated", "NOT VALIDATED"))));
+
+        /// <summary>
+        /// Replica keys consist of a single column, so position is always 1.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GetConstraintColumns(Draritix.Data.Providers.Dummy.DummyEstateContext ctx) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetPrimaryKeys(ctx), x => CreateRow(("constraint_name", x.constraint), ("table_name", x.view), ("column_name", x.column), ("position", 1m))));
+
+        /// <summary>
+        /// Gives views and sequences in one list. DefaultColumns repeats these column names for the
+        /// case without rows, so the two must change together.
         /// </summary>
         private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GetUserObjects(Draritix.Data.Providers.Dummy.DummyEstateContext ctx) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetObjects(ctx), x => CreateRow(("object_id", x.id), ("object_name", x.name), ("object_type", x.isView ? "VIEW" : "SEQUENCE"), ("status", "VALID"))));
 
